Callers can test whether a number is a grid command, but to learn which query code goes with it they must know the numbering rules themselves. Let them ask for a command's query code, with zero when it has none, so that rule isn't copied around.

Today the pairing between a command and its query exists only as prose. The comment after GM_PREV says that from GM_PREV to GM_PASTEASCHILD the query is the command plus 0x32, but no code applies that rule. IsGrandMessage only answers yes or no: for 0x7f0 it returns true through its first range, and a caller who then wants the matching query has to add 0x32 by hand. Code that routes commands probably needs that step before it enables a menu item, though I would have to check the callers to be sure.

I want the rule to sit next to the codes it describes, so I add GetQueryMessage and a private constant for the 0x32 distance. A long switch with one case per command would also work, but it would restate a numbering that is already regular and would need a new case for every command added inside the range. The constant stays private because it is a distance, not a message code, and nobody should send it.

The offset does not fit everything. Cut, copy, paste and clear are consecutive and so are their queries, so they map by their distance from GM_CUT. GM_SETSEL stands alone and gets its own comparison. GM_SETCOLROW closes the first range in IsGrandMessage but has no query, so the upper bound here has to be GM_PASTEASCHILD; reusing the wider range would invent a code for it. Query codes passed in, and unrelated numbers, give zero, which is not a grid message.

With the new method, 0x7f5 gives 0x827, the pair the comment already cites, and GM_PASTE at 0x302 gives 0x84e. A test should pin both ends of the main range, 0x7e8 to 0x81a and 0x7fc to 0x82e, all five clipboard and selection pairs, and zero for GM_SETCOLROW and for a query code such as 0x827. IsGrandMessage keeps its conditions, so its answers do not move.

@@ -39,6 +39,8 @@
         public const int GM_PASTE = 0x302;
         public const int GM_PASTEASCHILD = 0x7fc;
         public const int GM_PREV = 0x7e8;
+        // Distance from a command between GM_PREV and GM_PASTEASCHILD to its query code.
+        private const int QUERY_OFFSET = 0x32;
         /// <summary>
         /// For the commands from GM_PREV to GM_PASTEASCHILD, the query code is the command plus
         /// 0x32; for example, GM_ZAP 0x7f5 pairs with GM_QUERYZAP 0x827. The clipboard and
@@ -89,5 +91,24 @@
             // the two query ranges and is false.
             return ((msg >= GM_BASE) && (msg <= GM_SETCOLROW)) || ((msg >= GM_QUERYPREV) && (msg <= GM_QUERYPASTEASCHILD)) || ((msg >= GM_QUERYCUT) && (msg <= GM_QUERYSETSEL));
         }
+
+        /// <summary>
+        /// Returns the query code that belongs to a command, or 0 if msg has none, as with
+        /// GM_SETCOLROW, the query codes themselves and numbers outside the set.
+        /// </summary>
+        public static int GetQueryMessage(int msg)
+        {
+            if ((msg >= GM_PREV) && (msg <= GM_PASTEASCHILD))
+            {
+                return msg + QUERY_OFFSET;
+            }
+            // Cut, copy, paste and clear run from 0x300 to 0x303, and their queries run from
+            // 0x84c to 0x84f in the same order.
+            if ((msg >= GM_CUT) && (msg <= GM_CLEAR))
+            {
+                return msg - GM_CUT + GM_QUERYCUT;
+            }
+            return (msg == GM_SETSEL) ? GM_QUERYSETSEL : 0;
+        }
     }
 }
